A report formula that asks a library spectrum for `wlRange` gets an unknown-variable error, although `wlMin` and `wlMax` both answer. Authors have to assemble the range from two variables and round it themselves.

`wlRange` should return text such as "200 - 400", in the user's number format and without a unit. Both ends should show the same number of decimals: only as many as the point spacing calls for, and never more than three. If both ends read the same, one number is enough; a spectrum without points should give an error value. The other wavelength variables must keep their results.

The switch in `GetValue` names `wlRange`, but only in the group at the bottom, next to `acqStep` and `sequence`. That group shares the `default` label and goes straight to `break`, so a formula that uses the id ends at `UnknownVariableError`. The data is there all the same: the cases for `wlMin` and `wlMax` read `ScanAxis.Min` and `ScanAxis.Max` directly. What is missing is a case that puts the two together, not any information about the spectrum.

Since the id is spelled out in the switch, the category probably declares it too, and a report author can probably pick it today and get an error. That is worth confirming in the category, because an identifier that does not resolve there yields a null id and never reaches the switch. If it turns out to be absent, this change does no harm, but it has no visible effect until the id is declared.

The first question is what kind of value to return. A single number, the difference of the two ends, would be easy, but it would not tell anyone where the spectrum lies, and an author can already subtract one variable from the other. Text showing both ends is what a report column needs and what is awkward to build by hand. I leave the unit out: `wlMin` and `wlMax` return bare numbers, and nothing in these lines states the unit of the axis, so printing one would be a guess.

The second question is precision. Joining the raw doubles would print whatever digits the axis happens to carry. A fixed two decimals would give "200.00 - 400.00" for a plain one-unit grid, which suggests more accuracy than the data has, while trimming zeros would let the two ends show different precision. The point spacing is the natural yardstick, because a digit far below the distance between two points says nothing useful about the range.

So I take the smallest number of decimals at which both ends, once rounded, stay within a tenth of the spacing, and I stop at three. The spacing is already calculated inline for `wlResolution`, as the axis width divided by `Count - 1`. I move that expression into `ComputeWavelengthResolution` so both variables rely on the same definition. The formula itself is untouched, so `wlResolution` gives the same number as before, including the result it has today for a spectrum with a single point.

Take a spectrum with `Min` 200, `Max` 400 and 201 points. At present `wlMin` gives 200, `wlMax` gives 400, `wlResolution` gives 1 and `wlRange` gives the unknown-variable error. With the new case the spacing is 1 and the tolerance 0.1; both ends are whole numbers, so zero decimals are enough and the text is "200 - 400". The other three variables still give 200, 400 and 1.

An uneven axis shows why the tolerance matters. With `Min` 190.12, `Max` 799.88 and 1025 points, the spacing is roughly 0.595 and the tolerance roughly 0.06. Rounding to whole numbers is off by 0.12 at each end, which is too much; one decimal is off by 0.02, which fits. The result is "190.1 - 799.9" under a culture that uses a point, where today there is only the error. With `Min` 200, `Max` 400.5 and 402 points, the spacing is 0.5 and the text becomes "200.0 - 400.5", because the upper end needs one decimal and the lower one follows it.

Small spectra need some care. With one point the spacing would be zero divided by zero, so I do not ask for it and use a tolerance of zero instead. The search then looks for the first number of decimals that reproduces the value exactly, and a single point at 254 prints as "254". Because the two texts are compared after formatting, equal ends collapse into one number. The same happens when the ends differ by less than three decimals can show, which reads better than the same number printed twice.

A spectrum with no points has no range at all. For that I return a `ReportValue` that wraps a `FormulaEvaluationException`, so a report with one empty spectrum gets an error value in that place instead of an exception. I do not add handling for a missing scan axis: the neighbouring cases dereference `ScanAxis` without a check, and one variable behaving differently from its siblings would only confuse matters.

The text goes into a report that somebody reads, so I format with `CultureInfo.CurrentCulture`; an invariant format would put a decimal point into reports that use a comma elsewhere. This needs the `System.Globalization` import. The cost is that a formula comparing the text with a literal depends on the culture, but `wlMin` and `wlMax` remain the right choice for calculations, and nothing changes for them.

The remaining ids in the bottom group stay where they are. `lib_name`, `specLib`, `sequence` and `acqStep` would each need a decision about meaning or source that these lines do not settle, so the comment above them stays true once `wlRange` has moved out. The header comment does need a small correction, since it lists the kinds of value an id can map to and composed text is a new one. A library search hit also forwards identifiers to this object's `GetValue`, so any `wlRange` it passes on gains the same answer.

Tests should set the culture explicitly and pin down the three ranges worked out above, together with the single point, the empty spectrum and an axis fine enough to hit the limit of three decimals. One case under a comma culture should check that both ends use the comma. I would also assert that `wlResolution` still returns 1 for the 201-point spectrum, because its expression moves, and that `acqStep` still reports an unknown variable.

@@ -2,11 +2,13 @@
  * LibrarySpectrumReportObject answers report-formula variable lookups for one library spectrum.
  * GetValue first resolves the identifier, ignoring case, to the canonical id held by
  * LibrarySpectrumReportCategory. It then maps that id to a value: a spectrum property, a nested
- * report object (injection, time, spectrum data) or a name taken from the original injection. The
+ * report object (injection, time, spectrum data), a text composed from the ends of the scan axis
+ * or a name taken from the original injection. The
  * query and custom formula source are only kept so they can be handed to nested
  * InjectionReportObject instances.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Common.ReportFormula.Categories;
@@ -27,6 +29,11 @@
 		private ILibrarySpectrum m_LibSpectrum;
 		private readonly ICustomFormulaSource m_CustomFormulaSource;
 		private readonly IInjectionQueryDataItem m_Query;
+
+		// Text between the two ends of the wavelength range.
+		private const string WavelengthRangeSeparator = " - ";
+		// Upper limit for the decimals shown in the wavelength range, however fine the scan axis is.
+		private const int MaxWavelengthRangeDecimals = 3;
 
 		public LibrarySpectrumReportObject(ILibrarySpectrum libSpectrum, IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource)
 		{
@@ -100,9 +107,9 @@
 					case "wlMax":
 						return new ReportValue(LibrarySpectrum.ScanAxis.Max);
 					case "wlResolution":
-						// Spacing between adjacent points of the scan axis: for example, Min 200
-						// and Max 400 over 201 points gives 200 / 200 = 1.
-						return new ReportValue((LibrarySpectrum.ScanAxis.Max - LibrarySpectrum.ScanAxis.Min)/(LibrarySpectrum.Count - 1));
+						return new ReportValue(ComputeWavelengthResolution());
+					case "wlRange":
+						return ComputeWavelengthRange();
 					case "detectorName":
 					case "detName":
 						return new ReportValue(LibrarySpectrum.DetectorDevice);
@@ -136,13 +143,62 @@
 					case "specLib":
 					case "sequence":
 					case "acqStep":
-					case "wlRange":
 					default:
 						break;
 				}
 			}
 
 			return UnknownVariableError(LibrarySpectrumVariableResources.CATEGORYNAME_LIBSPECTRUM, identifier);
+		}
+
+		/// <summary>
+		/// Spacing between adjacent points of the scan axis: for example, Min 200 and Max 400 over
+		/// 201 points gives 200 / 200 = 1. Only meaningful for two or more points.
+		/// </summary>
+		private double ComputeWavelengthResolution()
+		{
+			return (LibrarySpectrum.ScanAxis.Max - LibrarySpectrum.ScanAxis.Min)/(LibrarySpectrum.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns both ends of the scan axis as text in the current culture, for example
+		/// "200 - 400". Ends that read the same are given as one number. A spectrum without points
+		/// gives an error value.
+		/// </summary>
+		private ReportValue ComputeWavelengthRange()
+		{
+			if (LibrarySpectrum.Count < 1)
+				return new ReportValue(new FormulaEvaluationException());
+
+			double min = LibrarySpectrum.ScanAxis.Min;
+			double max = LibrarySpectrum.ScanAxis.Max;
+
+			// A tenth of the point spacing is precise enough for the reader. A single point has no
+			// spacing, so its value must be matched exactly.
+			double tolerance = LibrarySpectrum.Count > 1 ? ComputeWavelengthResolution() / 10 : 0;
+			string format = "F" + GetWavelengthRangeDecimals(min, max, tolerance).ToString(CultureInfo.InvariantCulture);
+
+			string minText = min.ToString(format, CultureInfo.CurrentCulture);
+			string maxText = max.ToString(format, CultureInfo.CurrentCulture);
+			if (minText == maxText)
+				return new ReportValue(minText);
+			return new ReportValue(minText + WavelengthRangeSeparator + maxText);
+		}
+
+		/// <summary>
+		/// Finds the smallest number of decimals at which both ends, once rounded, stay within the
+		/// tolerance. Stops at MaxWavelengthRangeDecimals.
+		/// </summary>
+		private static int GetWavelengthRangeDecimals(double min, double max, double tolerance)
+		{
+			int decimals = 0;
+			while (decimals < MaxWavelengthRangeDecimals
+				&& (Math.Abs(Math.Round(min, decimals) - min) > tolerance
+					|| Math.Abs(Math.Round(max, decimals) - max) > tolerance))
+			{
+				decimals++;
+			}
+			return decimals;
 		}
 
 		/// <summary>
